An enterprise record is gathered from fourteen separate objects and an attachment list, and any of them may be left out. Today the record cannot say what it still lacks: a caller has to fetch every part in turn and compare it with null, and an empty attachment list passes that check.

Let callers ask whether one given part is present, and get all absent parts in a fixed order. An attachment list without entries counts as absent. Filling and reading the record must work as before, and nothing should become mandatory.

The class is a plain holder. Its header comment says that callers fill it through setters and read it back through getters, with no checks, no defaults and no links between fields. That makes it easy to fill piecemeal, but it also means that a half-filled record and a complete one look exactly alike from outside.

The field comment spells out the cost: every field starts null, so readers must check each getter's result before use. With fourteen objects and a list, a caller who wants to know whether the record is complete has to write fifteen such checks. Forgetting one gives no warning, and a part added to the class later would be silently missed by every hand-written sequence of checks.

The attachment list adds a subtler trap. Its setter accepts null, and the comment there distinguishes a null result from an empty list. A caller who only compares with null therefore treats an empty list as a supplied part, although there is nothing in it to read. The rule for this belongs next to the field, so that every reader applies the same one.

What I want is for the record to answer two questions about itself: is this part here, and which parts are not. Both need a way to name a part, so I add a nested enum, Part, with one member per field. The members take their names from the get/set pairs, spelling included, so that nobody has to translate between Part.Zizhi and the accessor it stands for.

I considered returning the missing parts as strings, which would be handy for a message. Strings would leave callers comparing literals, though, and a typo would go unnoticed until run time. With an enum the compiler checks the names, and a caller who wants text can still call ToString on a member. Fifteen separate yes-or-no methods would also work, but they could not produce the overall list without yet another sequence of checks.

Walking the private fields by reflection would avoid a switch altogether, but it would tie the public answer to private field names and still need a special case for the list. An explicit switch in hasPart is longer but plain, and it matches the direct style of this class. Each Chain part is compared with null, and AttachListObjects additionally needs a Count above zero.

getMissingParts then simply walks the enum values and keeps those for which hasPart is false. Enum.GetValues returns values in ascending order, and since the members carry no explicit numbers, that is the order of declaration. Reports therefore come out the same every time, whatever order the setters were called in. Each call builds a new list, so a caller may alter the result without touching the record.

Take a record where only setLeaglPersonBase has been called with an object and setAttachListObjects with an empty list. At present a caller's null checks find both of these filled and have nothing to say about the list being empty. With the new methods, hasPart(Part.LeaglPersonBase) is true, hasPart(Part.AttachListObjects) is false, and getMissingParts returns fourteen entries, starting with Zizhi and ending with AttachListObjects.

The second example concerns the E11, E13 and E18 fields, which the comment describes as distinct types stored apart from leaglPersonBase. If only the E13 object is set, getMissingParts again has fourteen entries, and LeaglPersonBase, LeaglPersonBaseE11 and LeaglPersonBaseE18 are all among them. I deliberately do not let one satisfy another, because the class itself draws no link between them, and I say so in that comment.

For the same reason I leave out any notion of required parts. Which parts a given submission needs is probably a matter for the calling code, and it may well differ between uses. The record reports what is absent; the caller decides whether that matters. No setter starts to refuse anything, and no getter starts to return something else.

Since the list is held by reference, presence is worked out at the moment of asking and not remembered when the setter runs. If a caller passes in an empty list and later adds an entry to it, hasPart changes from false to true without another call to the setter. A stored flag would be wrong in exactly that case. A list whose only entry is null still counts as present, because I look at the number of entries and not at their contents.

An enum variable in C# can hold a number that matches no member, so the switch needs a default branch. Returning false there would make a bad cast look like a missing part, so I throw ArgumentOutOfRangeException with the offending value instead. That needs the System namespace, as does Enum, hence the extra using directive. It also helps whoever adds a member later and forgets the switch: getMissingParts then fails on its first call instead of misreporting.

Several comments have to follow. The header's claim that the class does no work of its own stops being true, so it now mentions the question about missing parts. The field comment offers hasPart as an alternative to checking a getter's result, and the two attachment comments explain how an empty or growing list is treated. I add methods rather than properties, in keeping with the accessors here; it also means that a serializer that looks at public properties, if one is used anywhere, finds nothing new.

A test should start with a fresh object and expect all fifteen parts, in declaration order. It should then fill each part alone and check that exactly that one disappears from the result, which catches any switch case wired to the wrong field. For the attachments it should cover null, an empty list, and an empty list that gains an entry after being set. Lastly, setting a part back to null should make it missing again, and an undefined Part value should raise the exception.

@@ -1,10 +1,12 @@
 /*
  * Gathers fourteen Chain-prefixed objects and a list of AttachListObject, each in a private field
- * behind its own get/set pair. The class does no work of its own: callers fill it through the
- * setters and read it back through the getters. There are no checks, no defaults and no links
- * between fields, so each part can be set or left empty independently of the rest.
+ * behind its own get/set pair. Callers fill it through the setters, read it back through the
+ * getters, and can ask which parts are still missing. The setters make no checks, and there are
+ * no defaults and no links between fields, so each part can be set or left empty independently
+ * of the rest.
  */
 using Alvorio.Minonor.Api.MinonorSaas.chain.domain;
+using System;
 using System.Collections.Generic;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.domain
@@ -12,8 +14,31 @@
     public class EnterpriseList
     {
         /// <summary>
+        /// Names each part this object can hold, after its get/set pair and in the order of the
+        /// fields below. getMissingParts reports parts in this order.
+        /// </summary>
+        public enum Part
+        {
+            LeaglPersonBase,
+            Zizhi,
+            QualiPerson,
+            EnterpriseFinance,
+            Disclosure,
+            Evaluation,
+            PunishInfoPerson,
+            CertInfo,
+            Blacklist,
+            AwardInfo,
+            UnitAchievement,
+            LeaglPersonBaseE11,
+            LeaglPersonBaseE13,
+            LeaglPersonBaseE18,
+            AttachListObjects
+        }
+
+        /// <summary>
         /// Every field starts null and stays null until its setter runs, so readers must check each
-        /// getter's result before use.
+        /// getter's result, or ask hasPart, before use.
         /// </summary>
         private ChainLeaglPersonBase leaglPersonBase;
         private ChainZiZhiInfo zizhi;
@@ -28,7 +53,8 @@
         private ChainUnitAchievements unitAchievement;
         /// <summary>
         /// E11, E13 and E18 are three distinct field types; each is stored apart from
-        /// leaglPersonBase, and setting one leaves the others untouched.
+        /// leaglPersonBase, and setting one leaves the others untouched. Each counts as a part of
+        /// its own, so hasPart never takes one of them for another.
         /// </summary>
         private ChainLeaglPersonBaseE11 leaglPersonBaseE11;
         private ChainLeaglPersonBaseE13 leaglPersonBaseE13;
@@ -36,12 +62,14 @@
         /// <summary>
         /// The list is held by reference: setAttachListObjects keeps the caller's list and
         /// getAttachListObjects hands back that same list, so adding to it from outside changes
-        /// this object.
+        /// this object. A first entry added that way also makes hasPart report the list as
+        /// present.
         /// </summary>
         private List<AttachListObject> attachListObjects;
 
         /// <summary>
-        /// Returns whatever was last set, or null.
+        /// Returns whatever was last set, or null. The result is null exactly while
+        /// hasPart(Part.LeaglPersonBase) is false.
         /// </summary>
         public ChainLeaglPersonBase getLeaglPersonBase()
         {
@@ -201,10 +229,71 @@
 
         /// <summary>
         /// Accepts null, which makes getAttachListObjects return null rather than an empty list.
+        /// hasPart counts either one as missing.
         /// </summary>
         public void setAttachListObjects(List<AttachListObject> attachListObjects)
         {
             this.attachListObjects = attachListObjects;
+        }
+
+        /// <summary>
+        /// Tells whether a part holds something to read: a Chain object that is not null, or an
+        /// attachment list with at least one entry.
+        /// </summary>
+        public bool hasPart(Part part)
+        {
+            switch (part)
+            {
+                case Part.LeaglPersonBase:
+                    return leaglPersonBase != null;
+                case Part.Zizhi:
+                    return zizhi != null;
+                case Part.QualiPerson:
+                    return qualiPerson != null;
+                case Part.EnterpriseFinance:
+                    return enterpriseFinance != null;
+                case Part.Disclosure:
+                    return disclosure != null;
+                case Part.Evaluation:
+                    return evaluation != null;
+                case Part.PunishInfoPerson:
+                    return punishInfoPerson != null;
+                case Part.CertInfo:
+                    return certInfo != null;
+                case Part.Blacklist:
+                    return blacklist != null;
+                case Part.AwardInfo:
+                    return awardInfo != null;
+                case Part.UnitAchievement:
+                    return unitAchievement != null;
+                case Part.LeaglPersonBaseE11:
+                    return leaglPersonBaseE11 != null;
+                case Part.LeaglPersonBaseE13:
+                    return leaglPersonBaseE13 != null;
+                case Part.LeaglPersonBaseE18:
+                    return leaglPersonBaseE18 != null;
+                case Part.AttachListObjects:
+                    return attachListObjects != null && attachListObjects.Count > 0;
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "Unknown part");
+            }
+        }
+
+        /// <summary>
+        /// Lists every part for which hasPart is false, in the order of Part. The list is new on
+        /// each call and empty when nothing is missing; whether a gap matters is up to the caller.
+        /// </summary>
+        public List<Part> getMissingParts()
+        {
+            List<Part> missing = new List<Part>();
+            foreach (Part part in Enum.GetValues(typeof(Part)))
+            {
+                if (!hasPart(part))
+                {
+                    missing.Add(part);
+                }
+            }
+            return missing;
         }
     }
 }
